The item mesh builder turns every opaque pixel into a full cube with all six faces, even where two opaque pixels sit side by side and their touching faces can never be seen. A typical item texture therefore produces several times more vertices and triangles than it needs. Larger textures can even go past what a mesh with 16-bit indices can hold. I'd like a per-renderer option that leaves out those buried side faces. The visible shape and colours should stay the same. With the option off, the mesh should be exactly what it is today.

Right now `Render` walks every pixel of the item texture and hands each colour to `AddVoxelToMesh`. For any pixel whose alpha is not below 0.5, that method writes the same six quads: +x, -x, +y, -y, then the +z and -z faces. Each quad has four fresh corners followed by `CalculateTriangles`. The method then appends 24 copies of the pixel colour in one go at the end. Nothing in it looks at the neighbouring pixels, so a cube's faces are emitted whether or not another cube is pressed against them.

That is the source of the waste. Take two opaque pixels next to each other along x. The +x face of the left cube and the -x face of the right cube lie in the same plane, face each other and are completely enclosed. They cost eight vertices and twelve indices and can never be seen. In a solid area of the texture almost every side face is like that. Only the front and back faces, and the side faces on the outline, are ever visible.

The numbers make the case. A fully opaque 16 by 16 texture gives 256 cubes, which is 6144 vertices and 9216 indices today. Without the buried sides, the front and back still need 512 faces, but the side faces shrink to the outline: 16 faces along each of the four edges, 64 in all. That is 576 faces, or 2304 vertices and 3456 indices, a little over a third of the current size. A 64 by 64 opaque texture would give 98304 vertices today. That is beyond the 65535 that Unity's default 16-bit index format can address, so culling is not only about speed.

I want this as an opt-in public field on the component, `cullHiddenFaces`, defaulting to false. Callers that set up the renderer by hand, like the scene setup that adds the component and assigns `meshFilter`, `meshRenderer` and `lightComponent`, keep getting exactly today's mesh. Anyone who wants the smaller mesh can turn the option on per renderer or in the inspector. A global static switch would fit `DynamicLightManager.noLightSim`, but that switch is about the lighting simulation. This choice is about one renderer's geometry, so a per-instance field fits better.

To decide whether a side face is buried, `AddVoxelToMesh` needs to see the neighbouring pixels, not just one colour. So it should take the texture and read its own pixel. `Render` then passes the texture rather than calling `GetPixel` itself. The alternative is to read the whole texture into an array first and index into that. That would be faster, but it changes how `Render` works much more than this option needs. The current code already calls `GetPixel` per pixel, so a few more calls for neighbours stays in its style.

The neighbour check has two parts. First, pixels outside the texture must never hide a face. `GetPixel` with out-of-range coordinates probably clamps or wraps depending on the texture's wrap mode, which would wrongly bury faces on the outline. So the helper checks bounds itself before reading. Second, a neighbour should count as covering a face by the same rule that decides whether a pixel becomes a cube at all. I want that alpha test in one small `IsSolid` function, used both by the early return and by the neighbour check. The two can then never disagree. If a half-transparent pixel became a cube but did not count as covering, the result would be hidden faces left in. If the reverse happened, holes would appear. `IsSolid` returns `color.a >= 0.5f`, the exact negation of the present `color.a < 0.5f`.

Once faces become conditional, appending 24 colours at the end of the voxel no longer holds. The colour list has to stay the same length as the vertex list, or assigning `mesh.colors` fails. The cleanest fix is to give `MeshData` an `AddFace` method that takes four corners and a colour. It adds the corners, calls the existing `CalculateTriangles`, and adds four copies of the colour. Every face then keeps vertices and colours in step by construction, and the trailing loop of 24 goes away. I keep `CalculateTriangles` as it is, since `AddFace` relies on it and its comment stays accurate.

Only the four side faces can be culled. The texture is a single layer, so nothing ever sits in front of or behind a cube. The +z and -z faces are always added, and I'll say so in a comment so nobody later tries to cull them too. Corner order for every face stays exactly as it is now, because that order decides which way each face points. I am only moving the existing corner lists into `AddFace` calls, not reordering them.

With the option off, the output must match today's. The faces are still added in the order +x, -x, +y, -y, +z, -z. Each face gets the same four corners and the same two triangles over the last four vertices. The colour list interleaves four colours per face instead of 24 at the end, but all 24 colours of a voxel are the same value, so the list comes out element for element identical. Two opaque pixels side by side therefore still give 48 vertices and 72 indices with the option off. With it on, pixel (0, 0) skips its +x face and pixel (1, 0) skips its -x face, leaving ten faces: 40 vertices and 60 indices.

A single opaque pixel with transparent neighbours on all sides, or at the texture edge, keeps all six faces in both modes. The bounds check returns false outside the texture, and transparent neighbours fail `IsSolid`. A fully transparent pixel still adds nothing, because the early return comes before any neighbour lookup. Normals are still recalculated per face after the mesh is built. Each remaining face still has its own four vertices, so the flat shading comment in `Render` stays true.

Some comments become false and need fixing. The file header says each pixel becomes a cube with six quads; that should mention that side quads touching another opaque pixel are dropped when the option is on. The comment above the pixel loop promises cubes of 24 vertices and 36 indices each. With culling these are upper limits, so it should say "at most". The comment about each face adding four corners before `CalculateTriangles` indexes them should now describe `AddFace`. The comment about 24 colours disappears along with its loop.

Nothing outside the geometry changes. The non-thing early return, the `mesh.Clear` and array assignments, `meshFilter.mesh`, and all the light handling after it are untouched. `LightCallback` is untouched too. The only external signature change is private: `AddVoxelToMesh` now takes the texture instead of a colour, and its only caller is the loop in `Render`. `ItemDisplay` keeps calling `Render(renderData)` and `LightCallback()` as before.

A test should pin down both modes. With `cullHiddenFaces` false, a 2 by 1 opaque texture should give 48 vertices, 72 indices and 48 colours, and the same arrays as today. With it true, it should give 40 vertices, 60 indices and 40 colours. An opaque 16 by 16 texture should give 2304 vertices. An opaque pixel at a corner of the texture should keep its outward side faces. A pixel at alpha exactly 0.5 should both make a cube and cover its neighbour's face. In every case, colours and vertices should have the same length.

@@ -1,6 +1,7 @@
 /*
  * Builds a mesh from an item's texture, turning each pixel with alpha of at least 0.5 into a unit
- * cube centred at (x, y, 0) with six quads in that pixel's color. Items that are not things leave
+ * cube centred at (x, y, 0) with six quads in that pixel's color. With cullHiddenFaces on, side
+ * quads that touch another such pixel are left out. Items that are not things leave
  * the mesh unchanged and switch the light off. The optional light turns on only when ItemLightInfo
  * marks the item as a light and DynamicLightManager.noLightSim is false, taking its range and
  * colour from ItemLightInfo.
@@ -16,6 +17,10 @@
 
     public Light lightComponent;
 
+    // When true, side faces pressed against an opaque neighbouring pixel are left out, since they
+    // can never be seen. Off by default, which keeps the mesh exactly as it has always been built.
+    public bool cullHiddenFaces = false;
+
     Mesh mesh;
 
     public void LightCallback()
@@ -40,13 +45,13 @@
         if (mesh == null) mesh = new Mesh();
         MeshData meshData = new MeshData();
 
-        // Every pixel is visited, so a 16 by 16 texture yields up to 256 cubes of 24 vertices and
-        // 36 indices each.
+        // Every pixel is visited, so a 16 by 16 texture yields up to 256 cubes of at most 24
+        // vertices and 36 indices each; fewer when hidden side faces are culled.
         for (int x = 0; x < texture.width; x++)
         {
             for (int y = 0; y < texture.height; y++)
             {
-                AddVoxelToMesh(meshData, x, y, texture.GetPixel(x, y));
+                AddVoxelToMesh(meshData, texture, x, y);
             }
         }
 
@@ -88,55 +93,83 @@
             lightComponent.color = c;
     }
 
-    MeshData AddVoxelToMesh(MeshData meshData, int x, int y, Color color)
-    {
+    MeshData AddVoxelToMesh(MeshData meshData, Texture2D texture, int x, int y)
+    {
+        Color color = texture.GetPixel(x, y);
+
         // Pixels with alpha below 0.5 add no geometry.
-        if(color.a < 0.5f)
+        if(!IsSolid(color))
             return meshData;
         
-        // Each face adds four corners, then CalculateTriangles indexes those last four; this one
-        // is the +x side.
-        meshData.vertices.Add(new Vector3(x + 0.5f, y - 0.5f, -0.5f));
-        meshData.vertices.Add(new Vector3(x + 0.5f, y + 0.5f, -0.5f));
-        meshData.vertices.Add(new Vector3(x + 0.5f, y + 0.5f, 0.5f));
-        meshData.vertices.Add(new Vector3(x + 0.5f, y - 0.5f, 0.5f));
-        meshData.CalculateTriangles();
-
-        meshData.vertices.Add(new Vector3(x - 0.5f, y - 0.5f, 0.5f));
-        meshData.vertices.Add(new Vector3(x - 0.5f, y + 0.5f, 0.5f));
-        meshData.vertices.Add(new Vector3(x - 0.5f, y + 0.5f, -0.5f));
-        meshData.vertices.Add(new Vector3(x - 0.5f, y - 0.5f, -0.5f));
-        meshData.CalculateTriangles();
-
-        meshData.vertices.Add(new Vector3(x - 0.5f, y + 0.5f, 0.5f));
-        meshData.vertices.Add(new Vector3(x + 0.5f, y + 0.5f, 0.5f));
-        meshData.vertices.Add(new Vector3(x + 0.5f, y + 0.5f, -0.5f));
-        meshData.vertices.Add(new Vector3(x - 0.5f, y + 0.5f, -0.5f));
-        meshData.CalculateTriangles();
-
-        meshData.vertices.Add(new Vector3(x - 0.5f, y - 0.5f, -0.5f));
-        meshData.vertices.Add(new Vector3(x + 0.5f, y - 0.5f, -0.5f));
-        meshData.vertices.Add(new Vector3(x + 0.5f, y - 0.5f, 0.5f));
-        meshData.vertices.Add(new Vector3(x - 0.5f, y - 0.5f, 0.5f));
-        meshData.CalculateTriangles();
-
-        meshData.vertices.Add(new Vector3(x + 0.5f, y - 0.5f, 0.5f));
-        meshData.vertices.Add(new Vector3(x + 0.5f, y + 0.5f, 0.5f));
-        meshData.vertices.Add(new Vector3(x - 0.5f, y + 0.5f, 0.5f));
-        meshData.vertices.Add(new Vector3(x - 0.5f, y - 0.5f, 0.5f));
-        meshData.CalculateTriangles();
-
-        meshData.vertices.Add(new Vector3(x - 0.5f, y - 0.5f, -0.5f));
-        meshData.vertices.Add(new Vector3(x - 0.5f, y + 0.5f, -0.5f));
-        meshData.vertices.Add(new Vector3(x + 0.5f, y + 0.5f, -0.5f));
-        meshData.vertices.Add(new Vector3(x + 0.5f, y - 0.5f, -0.5f));
-        meshData.CalculateTriangles();
+        // Each face passes its four corners to AddFace in the order that sets which way it points;
+        // the four side faces are skipped when an opaque neighbour covers them. This is the +x side.
+        if(!HidesFace(texture, x + 1, y))
+            meshData.AddFace(
+                new Vector3(x + 0.5f, y - 0.5f, -0.5f),
+                new Vector3(x + 0.5f, y + 0.5f, -0.5f),
+                new Vector3(x + 0.5f, y + 0.5f, 0.5f),
+                new Vector3(x + 0.5f, y - 0.5f, 0.5f),
+                color);
+
+        if(!HidesFace(texture, x - 1, y))
+            meshData.AddFace(
+                new Vector3(x - 0.5f, y - 0.5f, 0.5f),
+                new Vector3(x - 0.5f, y + 0.5f, 0.5f),
+                new Vector3(x - 0.5f, y + 0.5f, -0.5f),
+                new Vector3(x - 0.5f, y - 0.5f, -0.5f),
+                color);
+
+        if(!HidesFace(texture, x, y + 1))
+            meshData.AddFace(
+                new Vector3(x - 0.5f, y + 0.5f, 0.5f),
+                new Vector3(x + 0.5f, y + 0.5f, 0.5f),
+                new Vector3(x + 0.5f, y + 0.5f, -0.5f),
+                new Vector3(x - 0.5f, y + 0.5f, -0.5f),
+                color);
+
+        if(!HidesFace(texture, x, y - 1))
+            meshData.AddFace(
+                new Vector3(x - 0.5f, y - 0.5f, -0.5f),
+                new Vector3(x + 0.5f, y - 0.5f, -0.5f),
+                new Vector3(x + 0.5f, y - 0.5f, 0.5f),
+                new Vector3(x - 0.5f, y - 0.5f, 0.5f),
+                color);
+
+        // The +z and -z faces are always kept, since the texture is only a single layer deep.
+        meshData.AddFace(
+            new Vector3(x + 0.5f, y - 0.5f, 0.5f),
+            new Vector3(x + 0.5f, y + 0.5f, 0.5f),
+            new Vector3(x - 0.5f, y + 0.5f, 0.5f),
+            new Vector3(x - 0.5f, y - 0.5f, 0.5f),
+            color);
+
+        meshData.AddFace(
+            new Vector3(x - 0.5f, y - 0.5f, -0.5f),
+            new Vector3(x - 0.5f, y + 0.5f, -0.5f),
+            new Vector3(x + 0.5f, y + 0.5f, -0.5f),
+            new Vector3(x + 0.5f, y - 0.5f, -0.5f),
+            color);
         
-        // One color per vertex for the 24 just added, keeping colors the same length as vertices.
-        for(int i = 0; i < 24; i++)
-            meshData.colors.Add(color);
-
         return meshData;
+    }
+
+    // A side face is hidden only when culling is on and the neighbouring pixel lies inside the
+    // texture and is solid itself; pixels past the edge never hide a face.
+    bool HidesFace(Texture2D texture, int x, int y)
+    {
+        if(!cullHiddenFaces)
+            return false;
+
+        if(x < 0 || y < 0 || x >= texture.width || y >= texture.height)
+            return false;
+
+        return IsSolid(texture.GetPixel(x, y));
+    }
+
+    // The same alpha test decides which pixels become cubes and which neighbours hide faces.
+    static bool IsSolid(Color color)
+    {
+        return color.a >= 0.5f;
     }
 
     /// <summary>
@@ -147,6 +180,22 @@
         public List<Vector3> vertices = new List<Vector3>();
         public List<int> triangles = new List<int>();
         public List<Color> colors = new List<Color>();
+
+        /// <summary>
+        /// Adds one quad: its four corners, the two triangles over them and one color per corner,
+        /// keeping colors the same length as vertices.
+        /// </summary>
+        public void AddFace(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Color color)
+        {
+            vertices.Add(a);
+            vertices.Add(b);
+            vertices.Add(c);
+            vertices.Add(d);
+            CalculateTriangles();
+
+            for(int i = 0; i < 4; i++)
+                colors.Add(color);
+        }
 
         /// <summary>
         /// Adds two triangles over the last four vertices, (0,1,2) and (0,2,3); with 8 vertices
